The coloured bands on a gauge scale are stored only as widths. Each band starts where the one before it ended, so nothing says where a band begins or ends, and nothing says which band covers a given point. Code that wants to match a needle, value text or alarm to the band the current reading falls in has to add up the widths again and pick its own rule for the points where two bands meet. The band settings should answer these questions themselves, with one documented rule, and without changing how bands are stored or edited.

Today AnalogGaugeRange holds only a Color and a Range, and its summary says a band covers Range, as a fraction of the scale, from where the band before it ended, or from the start of the scale for the first. AnalogGaugeRanges is a plain Collection of these bands with an AddRange helper that keeps array order. AnalogGaugeScaleRanges groups the collection with a Color and a Width. The position of each band is therefore implicit. The only way to get it is to walk the collection and add up the widths. I know LinearScale already does this kind of walk when it draws, with foreach over ranges.Ranges.

The gap is that every other consumer has to repeat that walk. A gauge that wants to colour its value in the colour of the band the reading sits in would have to reimplement the sum. It would also have to decide for itself whether a point exactly on a boundary belongs to the band before or the band after, and what to do with zero-width bands. Different answers in different places give inconsistent colouring. The natural place for the rule is the collection that defines the layout.

I am adding read-only helpers and leaving the stored data alone. The collection gets Total, which is the sum of all widths and so the point where the last band ends. It is 0 when the collection is empty and can exceed 1 when the bands ask for more than the scale has. GetStart(index) and GetEnd(index) give a band's bounds as fractions of the scale. IndexAt(position) returns the index of the band covering a fraction, or -1. RangeAt(position) returns that band or null. On AnalogGaugeScaleRanges, ColorAt(position) returns the covering band's colour and falls back to the object's own Color when no band covers the point. Total is a get-only property with no backing field. Because AnalogGaugeRanges is a Collection and not a component, the designer serializes its items through the Content setting on Ranges rather than reading properties of the collection itself. I believe the designer format therefore stays as it is, but that still has to be checked against a designer-serialized form.

I considered storing explicit start and end values on each band. That would change what the designer writes and what saved forms contain, and it would break code like range.Range = 0.3F. It would also make the cumulative layout described in the summary a lie. Computing on demand keeps the single source of truth, and the collections are a handful of items, so the linear walk costs nothing worth caching. I also considered putting the lookup only on AnalogGaugeScaleRanges. The index and bounds queries belong to the collection, though, and the colour fallback is the only part that needs the outer object. So the split follows the data.

The boundary rule matters most. I make each band half-open: it covers its start but not its end. Two neighbours therefore never both claim the shared point, and the earlier band does not steal the point where the next one begins. The exception is the far end of the last band that has width. Without it, a reading at the very end of the covered area would belong to nothing. IndexAt remembers the last band with positive width and where it ended, and after the loop it returns that band when the position equals that end.

A band whose Range is zero or negative covers nothing. The loop only tests positions against bands where end is greater than start, but it still advances start by the band's Range. This way later bands stay where the cumulative layout puts them. A trailing zero-width band cannot take the end point away from the real last band either, because only bands with width update the remembered end. Positions before 0, or beyond the last band's end, give -1, and ColorAt then gives the fallback colour. If bands overlap because of a negative width, the loop runs in collection order and returns at the first match, so the earlier band wins.

For an example, take three bands of 0.3, 0.4 and 0.3, the kind of widths the demo forms set. Today a caller asking about 0.5 gets no answer from these classes and must add 0.3 and 0.4 itself. With the helpers, the second band spans from about 0.3 to about 0.7, so IndexAt(0.5f) is 1 and ColorAt gives the second band's colour. A position of 1.2 lies beyond every band, so IndexAt gives -1, RangeAt gives null, and ColorAt gives the Color of AnalogGaugeScaleRanges.

The sums are float additions done in collection order. A point that a caller thinks of as exactly the end of the scale may fall a rounding step outside the last band. I deliberately add no tolerance. Adding in the same order as a drawing loop most probably does keeps the answers in line with the bands as drawn. A fudge factor would make the lookup disagree with the picture at the edges.

GetStart checks its index against Count and throws ArgumentOutOfRangeException for anything outside. That is the same exception the collection's indexer would throw. I check it up front because a call with index equal to Count would otherwise simply sum every band and quietly return Total. GetEnd relies on GetStart for the check, then adds the band's own Range. Null items in the collection are not guarded. A null band already fails wherever its Range is read, and AddRange likewise leaves null handling to enumeration.

Supporting changes: the file gains a using for System so the exception can be named the way other members are named. The summary on AnalogGaugeRange gains the boundary rule. The file's opening comment mentions that the band collection can now report positions and coverage. The AddRange summary and the other existing documentation stay true, since nothing about adding or ordering changes.

Nothing a caller does today changes. Properties, defaults, constructors, the editor attribute and the content serialization of Ranges are untouched. The new members only read.

Tests should pin down GetStart and GetEnd for each index of a small collection. They should check that GetStart throws for -1 and for Count. Boundary cases are needed: a position exactly at an inner boundary belongs to the later band, the far end of the last band with width belongs to it, and a trailing zero-width band does not take that point. A zero-width band in the middle should never match and should not shift its successors. Positions below 0 and above Total should give -1 and the fallback colour. An empty collection should give Total 0 and -1 everywhere.

@@ -4,8 +4,10 @@
  * another by composition and inheritance. A gauge scale carries labelled major and minor ticks,
  * and a clock scale carries a simpler pair. Each nested property starts out as a new instance, so
  * none of them is null by default. Classes marked with ExpandableObjectConverter open as sub-trees
- * in a property grid.
+ * in a property grid. The collection of coloured bands can also report where each band lies and
+ * which band, if any, covers a given point of the scale.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using Ixvotix.BasicLab;
@@ -92,7 +94,10 @@
 
     /// <summary>
     /// A coloured band over the scale: it covers Range (a fraction of the scale) from where the
-    /// range before it ended (from the scale's start for the first).
+    /// range before it ended (from the scale's start for the first). A range covers its start but
+    /// not its end, so neighbouring ranges never share a point; only the far end of the last range
+    /// that has width counts as inside it. A range whose Range is zero or negative covers nothing,
+    /// but still moves the start of the ranges after it.
     /// </summary>
     [TypeConverter( typeof( ExpandableObjectConverter ) )]
     public class AnalogGaugeRange
@@ -113,6 +118,77 @@
             foreach( AnalogGaugeRange range in ranges )
                 Add( range );
         }
+
+        /// <summary>
+        /// The fraction of the scale covered by all ranges together, which is where the last one
+        /// ends. It is 0 for an empty collection and can exceed 1 when the ranges ask for more than
+        /// the scale has.
+        /// </summary>
+        public float Total
+        {
+            get
+            {
+                float total = 0;
+                foreach( AnalogGaugeRange range in this )
+                    total += range.Range;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Where the range at the given index starts, as a fraction of the scale: the sum of the
+        /// ranges before it. An index outside the collection throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetStart( int index )
+        {
+            if( index < 0 || index >= Count )
+                throw new ArgumentOutOfRangeException( nameof( index ) );
+            float start = 0;
+            for( int i = 0; i < index; i++ )
+                start += this[ i ].Range;
+            return start;
+        }
+
+        /// <summary>
+        /// Where the range at the given index ends, as a fraction of the scale.
+        /// </summary>
+        public float GetEnd( int index )
+        {
+            return GetStart( index ) + this[ index ].Range;
+        }
+
+        /// <summary>
+        /// The index of the range covering the given fraction of the scale, or -1 when none does.
+        /// </summary>
+        public int IndexAt( float position )
+        {
+            float start = 0;
+            int last = -1;
+            float lastEnd = 0;
+            for( int i = 0; i < Count; i++ )
+            {
+                float end = start + this[ i ].Range;
+                if( end > start )
+                {
+                    if( position >= start && position < end )
+                        return i;
+                    last = i;
+                    lastEnd = end;
+                }
+                start = end;
+            }
+            // The far end of the covered part belongs to the last range that has width.
+            return ( last >= 0 && position == lastEnd ) ? last : -1;
+        }
+
+        /// <summary>
+        /// The range covering the given fraction of the scale, or null when none does.
+        /// </summary>
+        public AnalogGaugeRange RangeAt( float position )
+        {
+            int index = IndexAt( position );
+            return index >= 0 ? this[ index ] : null;
+        }
     }
 
     public class AnalogGaugeScaleRanges : ControlElement
@@ -126,5 +202,15 @@
         /// </summary>
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
         public AnalogGaugeRanges Ranges { get; } = new AnalogGaugeRanges();
+
+        /// <summary>
+        /// The colour of the range covering the given fraction of the scale, or Color when no
+        /// range covers it.
+        /// </summary>
+        public Color ColorAt( float position )
+        {
+            AnalogGaugeRange range = Ranges.RangeAt( position );
+            return range != null ? range.Color : Color;
+        }
     }
 }
